In the filter grid, the drop-down menu for date columns offers entries to clear the cell (清空), copy its content (复制单元格内容) and paste into it (粘贴单元格内容), but choosing one only writes the entry's own caption into the cell and destroys the filter value there. These three should do what they say, on the first selected cell. Copying must leave the cell alone. Pasting should ignore trailing line breaks and change nothing when the clipboard holds no text. Clear and copy should be greyed out when there is nothing to clear or copy. The other entries stay as they are.

The date menu is built once, and every entry in it goes to one click handler, OnMenuItemClick. That handler has a single statement: it takes the first selected cell of filterGrid and assigns the clicked entry's Text to its Value. For an entry whose caption is meant as a filter value this would be reasonable, but three of the captions are plainly commands on the cell: 清空 (clear), 复制单元格内容 (copy cell content) and 粘贴单元格内容 (paste cell content). For those, the handler does something nobody choosing them can want.

Take a cell holding "2024-01-05". Under the present lines, clicking the clear entry leaves the cell holding "清空", so the filter is now a nonsense word and not empty. Clicking the copy entry is worse: it should be harmless, yet the cell ends up holding "复制单元格内容", the date is lost and the clipboard is untouched. With the new lines the first click leaves an empty string, and the second leaves "2024-01-05" in the cell and puts the same text on the clipboard.

The handler needs to know which entry was clicked. I could compare captions, but that would tie behaviour to display text and repeat the strings. I could also give each command its own handler, but then the loop that attaches OnMenuItemClick to every item would need exceptions, and its comment about one shared handler would become false. Keeping the three items in fields, clearCellItem, copyCellItem and pasteCellItem, and comparing the sender by reference leaves the loop and its comment as they are. The fields are set in the same pass that creates treeMenu, so they exist whenever the menu does.

For clearing I write an empty string rather than null or DBNull. The handler already stores text in this cell, so an empty string is the same kind of value. A null could also upset code elsewhere that calls ToString on a cell value, which is probably a real risk in a grid like this one. The grid looks bound to a data table, and a text column there accepts an empty string without trouble.

Copying has one trap in the platform: Clipboard.SetText throws when it is given an empty string. CopyCellText therefore reads the text first and calls the clipboard only when there is something in it. Copying an empty cell leaves whatever the user had on the clipboard, which I prefer to wiping it. The text goes out exactly as the cell holds it, with no trimming, so a copy followed by a paste into another cell gives the same value back unless that value ends in line breaks.

Pasting is where outside text comes in. Clipboard.GetText returns an empty string when there is no text on the clipboard, for instance after an image has been copied, and in that case PasteCellText returns with the cell unchanged. Treating it as an instruction to empty the cell would be wrong, since clearing has its own entry. Text copied from a spreadsheet cell normally carries a line break at the end, so "2024-01-05\r\n" must become "2024-01-05"; TrimEnd with the two line-break characters does that. Leading blanks and line breaks inside the text stay, because I have no ground for deciding that they are mistakes.

A clear or copy entry that does nothing on an empty cell is slightly misleading, so both should be disabled then. The menu is one shared instance, which means the state cannot be fixed at build time; it has to be worked out each time the menu is shown. The Opening event of the strip is the natural moment. OnTreeMenuOpening checks that a cell is selected, reads its text and sets Enabled on the two items. Because it sets the value both ways, a menu that was greyed for an empty cell comes back to life for the next filled one.

I do not grey out the paste entry. Doing so would mean querying the clipboard every time the menu opens, and another process can hold the clipboard at that moment, in which case the query throws. A failure at that point would get in the way of the whole menu, including entries that have nothing to do with the clipboard. Checking at the click confines any such trouble to the action that needs the clipboard, and I let that exception surface there rather than hide it.

The remaining entries are the add entry, the date, weekday and time shortcuts, and the one about copying a relation. Their captions hint at richer behaviour, but nothing in the handler says what value they should produce, and whatever reads the filter may depend on particular text. I keep the caption assignment for them in the final else branch, so they store exactly what they store today.

The target stays SelectedCells[0]. Switching to the current cell, or acting on every selected cell, would be a different decision that also touches the shortcut entries. The requirement that some cell is selected when an entry is clicked also stays, and the handler's summary keeps saying so. The opening handler is the one place that tolerates an empty selection, since a menu merely being shown should not throw.

Both copying and the opening check need the cell's value as text, and a grid cell can hold null, so GetCellText handles that in one spot. DBNull needs no special case because its ToString already yields an empty string. I write the clipboard class with its full namespace, which avoids any clash with the other libraries in use. One thing still to check by hand is a cell that is in edit mode while the menu is used, because the editing control could write its own text back afterwards; the caption assignment is exposed to the same thing now.

A test should pin down the cell value and the clipboard after each command. Starting from "2024-01-05", clear gives an empty string, copy leaves the cell alone and fills the clipboard, and paste of "2024-02-01\r\n" gives "2024-02-01". Paste with no text on the clipboard must leave "2024-01-05" in place. Opening the menu on an empty cell and then on a filled one should show clear and copy disabled and then enabled. Finally, clicking 日期快捷 should still write that caption, which guards the entries I mean to leave alone.

@@ -6,6 +6,8 @@
  * selected tags. It then checks the matching items in a context menu, cached per column, or the
  * matching nodes in a NavigationForm tree. The OK handlers write back to the current cell through
  * the textEditor and currentContext fields, so they act on whichever form was prepared last.
+ * The clear, copy and paste entries of the DateTime menu work on the first selected cell; the
+ * other entries of that menu write their caption into it.
  */
 using NavigationUi;
 using System;
@@ -24,8 +26,15 @@
 { 
     public partial class FilterAe : Form ,ElleTix.Sys.IAddEditForm,ElleTix.Sys.ITreeQuickAdd
     {
-        /// <summary>
-        /// Creates the DateTime menu once and returns that same instance on every later call.
+        // The DateTime menu entries that are commands on the cell; BuildTreeMenu sets them when it
+        // creates the menu.
+        private ToolStripMenuItem clearCellItem;
+        private ToolStripMenuItem copyCellItem;
+        private ToolStripMenuItem pasteCellItem;
+
+        /// <summary>
+        /// Creates the DateTime menu once and returns that same instance on every later call. The
+        /// clear and copy entries are enabled or disabled each time the menu opens.
         /// </summary>
         private ContextMenuStrip BuildTreeMenu()
         {
@@ -38,6 +47,7 @@
             c=new ToolStripMenuItem("添加...");
             treeMenu.Items.Add(c);
             c=new ToolStripMenuItem("清空");
+            clearCellItem=c;
             treeMenu.Items.Add(c);
             c=new ToolStripMenuItem("日期快捷");
             treeMenu.Items.Add(c);
@@ -48,9 +58,12 @@
             c=new ToolStripMenuItem("复制关系到粘贴");
             treeMenu.Items.Add(c);
             c=new ToolStripMenuItem("复制单元格内容");
+            copyCellItem=c;
             treeMenu.Items.Add(c);
             c=new ToolStripMenuItem("粘贴单元格内容");
-            treeMenu.Items.Add(c);
+            pasteCellItem=c;
+            treeMenu.Items.Add(c);
+            treeMenu.Opening+=new System.ComponentModel.CancelEventHandler(OnTreeMenuOpening);
             // The cast in this loop holds because only ToolStripMenuItems are added above; every
             // item shares one handler.
             foreach (ToolStripMenuItem item in treeMenu.Items)
@@ -60,11 +73,68 @@
             return treeMenu;
         }
         /// <summary>
-        /// Writes the clicked item's caption into the first selected cell, and needs at least one
-        /// cell to be selected.
+        /// Acts on the first selected cell, and needs at least one cell to be selected. The clear,
+        /// copy and paste entries do what they say; any other entry writes its caption into the
+        /// cell.
         /// </summary>
         private void OnMenuItemClick(object c,EventArgs e) {
-            filterGrid.SelectedCells[0].Value=(c as ToolStripMenuItem).Text;
+            DataGridViewCell r=filterGrid.SelectedCells[0];
+            if (c==clearCellItem)
+            {
+                r.Value="";
+            }
+            else if (c==copyCellItem)
+            {
+                CopyCellText(r);
+            }
+            else if (c==pasteCellItem)
+            {
+                PasteCellText(r);
+            }
+            else
+            {
+                r.Value=(c as ToolStripMenuItem).Text;
+            }
+        }
+
+        /// <summary>
+        /// Disables the clear and copy entries when no cell is selected or the first one is empty.
+        /// </summary>
+        private void OnTreeMenuOpening(object c,System.ComponentModel.CancelEventArgs e)
+        {
+            bool i=filterGrid.SelectedCells.Count>0 && GetCellText(filterGrid.SelectedCells[0]).Length>0;
+            clearCellItem.Enabled=i;
+            copyCellItem.Enabled=i;
+        }
+
+        private string GetCellText(DataGridViewCell c)
+        {
+            if (null!=c.Value)
+            {
+                return c.Value.ToString();
+            }
+            return "";
+        }
+
+        private void CopyCellText(DataGridViewCell c)
+        {
+            string i=GetCellText(c);
+            // SetText throws on an empty string, so an empty cell leaves the clipboard alone.
+            if (i.Length>0)
+            {
+                System.Windows.Forms.Clipboard.SetText(i);
+            }
+        }
+
+        private void PasteCellText(DataGridViewCell c)
+        {
+            // GetText gives "" when the clipboard holds no text; text copied from a spreadsheet
+            // cell ends with a line break that does not belong to the value.
+            string i=System.Windows.Forms.Clipboard.GetText().TrimEnd('\r','\n');
+            if (i.Length>0)
+            {
+                c.Value=i;
+            }
         }
 
         /// <summary>
